A chat client that asks which rooms have new messages gets back nothing but room identifiers. To show those rooms it has to look each one up separately, so the number of requests grows with the number of active rooms. We want a client to be able to fetch the rooms with new messages in full, in one request, in the same form a single room lookup gives. Callers with support access only should get an empty result there too. The existing identifier list must keep answering as it does today, and its documentation should say that it returns identifiers.

The action behind `rooms/with-new-messages` obtains room entities from `_roomMessagesApplicationService.GetRoomsWithNewMessages()` and then throws away everything except `Id`. That is enough for a badge or a change check, but not for drawing a list of rooms. A client that wants to draw one has to take each identifier and perform the single room lookup for it, although the server has just held the very entities it is asking about.

The single lookup shows what the fuller answer should look like. It takes a `Room`, passes it through `_presenter.Present<Room, BaseRoom>` and returns the resulting `BaseRoom`. Both halves of the feature therefore exist already: one action has the right rooms, the other has the right representation. I only need to join them, with no new resource type and no new service call.

The obvious alternative is a query flag on the existing action that switches between identifiers and full rooms. I decide against it because the action declares `Guid[]` as its response type, and a flag would make the body sometimes an array of strings and sometimes an array of objects. A client generated from that contract would be wrong half of the time. A separate address, `rooms/with-new-messages/details`, lets each action declare one honest type, and the new one declares `BaseRoom[]`.

Another possibility is to collect the identifiers and call `GetMyRoom` for each of them. That only moves the repeated lookups from the client to the server, and it discards entities that are already in hand. Presenting the entities the message service returns is shorter and avoids that. Whether the presenter touches related data that loads lazily per room still has to be checked; if it does, the remedy probably belongs in the query behind the service rather than here.

The support-only rule has to hold for both addresses. Today it sits inside the identifier action, where `HasOnlySupport()` leads to an immediate empty list and the message service is not queried. Copying that condition would leave two places that can drift apart, so I move it together with the service call into a private `FindRoomsWithNewMessages`, which both actions use. The new action carries the same authorisation arguments as the identifier list, because such a caller should probably reach it and receive an empty array rather than a refusal.

Moving the condition alters one internal detail. A support-only caller of the identifier list now gets an empty sequence run through `Select` instead of a freshly built `List<Guid>`. On the wire both are an empty array, so clients see no difference. A unit test that inspects the exact generic type of the result object could notice, and it would need to look at the contents instead. For everyone else the action still returns `rooms.Select(x => x.Id)` over the same entities in the same order.

I also put the presenter call into a small `PresentRoom` method used by the single lookup and the new action. It is only one line, but the promise here is that a room looks the same whichever way it is fetched, and one mapping point keeps that true if the representation changes later. The helper that finds rooms returns `IEnumerable<Room>`, so the generic collections namespace has to be imported. It suits whatever collection of rooms the service hands back, since callers only enumerate it.

The new action materialises its result with `ToArray()`, unlike the identifier list, which stays lazy until serialisation. Reading an `Id` is trivial, whereas presenting a room runs mapping code. If that mapping fails, I want it to fail inside the action and not halfway through writing a response. An empty set needs no special handling, because it simply becomes an empty array. The documentation of the identifier list currently claims to return a collection of rooms, so I correct it to say identifiers and point it to the fuller variant.

Take a caller with two active rooms, A and B. At present `rooms/with-new-messages` answers with the two identifiers, and showing both rooms costs two more lookups, three requests in all. With the new action a single request to `rooms/with-new-messages/details` answers with two `BaseRoom` objects, A and B in the order the service gives them, while the old address still answers with the same two identifiers. For a support-only caller, both addresses answer with an empty array.

Tests should pin down the agreement between the two actions: for the same rooms, the details contain one presented room per identifier, in matching order. Another test should give a support-only caller and assert that both results are empty and that the message service is never called. It is also worth asserting that a room fetched singly and the same room in the details are both produced by the `Room` to `BaseRoom` presentation, since that is what lets a client reuse its existing model.

@@ -1,6 +1,7 @@
 namespace Tallarel.Helpdesk.RestApi.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Net;
     using System.Web.Http;
@@ -157,25 +158,38 @@
         /// <summary>
         /// Возвращает коллекцию "комнат" чата, в которые поступили новые сообщения.
         /// </summary>
-        /// <returns>Коллекция "комнат" чата, в которые поступили новые сообщения.</returns>
+        /// <remarks>
+        /// Сами "комнаты" возвращает метод <see cref="GetRoomsWithNewMessagesDetails"/>.
+        /// </remarks>
+        /// <returns>Идентификаторы "комнат" чата, в которые поступили новые сообщения.</returns>
         [HttpGet]
         [Route("rooms/with-new-messages")]
         [TallarelChatAuthorize(false, false, false)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Guid[]))]
         public IHttpActionResult GetRoomsWithNewMessages()
         {
-            // A caller who only has support access gets an empty list at once, and the message
-            // service is never queried for them.
-            if (this.HasOnlySupport())
-            {
-                return Ok(new System.Collections.Generic.List<Guid>());
-            }
-
             // Returns room entities; only their ids are sent to the client.
-            var rooms = _roomMessagesApplicationService.GetRoomsWithNewMessages();
+            var rooms = FindRoomsWithNewMessages();
 
             // Select is lazy, so the ids are enumerated when the response is serialised, not here.
             return Ok(rooms.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Возвращает полную информацию о "комнатах" чата, в которые поступили новые сообщения.
+        /// </summary>
+        /// <returns>"Комнаты" чата, в которые поступили новые сообщения.</returns>
+        [HttpGet]
+        [Route("rooms/with-new-messages/details")]
+        [TallarelChatAuthorize(false, false, false)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(BaseRoom[]))]
+        public IHttpActionResult GetRoomsWithNewMessagesDetails()
+        {
+            // Presented eagerly, unlike the id list, so that a mapping failure surfaces here and
+            // not while the response is being written.
+            BaseRoom[] result = FindRoomsWithNewMessages().Select(x => PresentRoom(x)).ToArray();
+
+            return Ok(result);
         }
 
         /// <summary>
@@ -191,10 +205,35 @@
         {
             // GetMyRoom limits the lookup to rooms of the current user, not any room by id.
             Room entity = _roomApplicationService.GetMyRoom(id);
-            // The presenter maps the domain Room to the BaseRoom resource returned to the client.
-            BaseRoom result = _presenter.Present<Room, BaseRoom>(entity);
+            BaseRoom result = PresentRoom(entity);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Находит "комнаты" чата с новыми сообщениями, доступные текущему пользователю.
+        /// </summary>
+        /// <returns>Найденные комнаты.</returns>
+        private IEnumerable<Room> FindRoomsWithNewMessages()
+        {
+            // A caller who only has support access gets an empty list at once, and the message
+            // service is never queried for them.
+            if (this.HasOnlySupport())
+            {
+                return Enumerable.Empty<Room>();
+            }
+
+            return _roomMessagesApplicationService.GetRoomsWithNewMessages();
+        }
+
+        /// <summary>
+        /// Преобразует доменную модель комнаты в ресурс, возвращаемый клиенту.
+        /// </summary>
+        /// <param name="room">Комната чата.</param>
+        /// <returns>Представление комнаты.</returns>
+        private BaseRoom PresentRoom(Room room)
+        {
+            return _presenter.Present<Room, BaseRoom>(room);
         }
     }
 }
